The credit tests replay a deposit under its idempotency key but never a deduction, and the only refused overdraft is one credit above the balance. A retried deduction that charges twice, or a wallet that cannot be spent down to exactly zero, would go unnoticed. The tests should cover both, including a retry once the wallet is empty, because those mistakes cost users credits.

The credit test claims that credits move once per idempotency key, but it proves this only for deposits. It sends Move(50, pool + ":in") twice to DEPOSIT_CREDITS and expects ALREADY_PROCESSED for the second call. DEDUCT_CREDITS gets Move(20, pool + ":out") a single time, followed by an attempt at 31 under a fresh key. If the app ignored the key on deductions, these assertions would still pass: the balance would be 30, 31 would be refused, and the ledger would hold -20 and 50. Yet a deduction repeated after a lost answer is the case where a user loses credits.

The simplest remedy is to replay the ":out" deduction right after it succeeds and expect ALREADY_PROCESSED. With a working key the balance stays at 30, so the overdraft of 31 and the ledger of -20 and 50 keep their meaning. With a broken key the replay would answer CREDITS_DEDUCTED and leave 10, and the test would stop at that line.

The second gap is the boundary. Refusing 31 against 30 does not tell a correct comparison from one that also refuses an amount equal to the balance. I want a deduction of 50 from a wallet holding exactly 50, which should answer CREDITS_DEDUCTED and leave 0. A further deduction of 1 under a new key should then answer INSUFFICIENT_BALANCE. Doing this in the existing test would mean changing its final balance and ledger expectations, so I prefer a separate test with its own wallet. It repeats the small Move helper, which is acceptable because that helper closes over the wallet code of its own test.

The empty wallet also gives the most useful replay. Repeating the deduction of 50 under pool + ":all" arrives when the balance is 0. An app that checks the balance before the key would answer INSUFFICIENT_BALANCE, telling the caller that a deduction which went through had failed. The right answer is ALREADY_PROCESSED, and this case separates the two orders of checking, whereas a replay of 20 against 30 cannot. I expect the app to look up the key first, as it probably uses the same logic for deposits, but that still has to be confirmed by running the test. If it fails there, the app needs attention rather than the expectation.

The new test should close on stored state as well as on codes: a CreditBalance of 0 and a ledger of exactly -50 and 50. That shows that neither the replay nor the refused deduction wrote a row. Sorting the amounts, as the present ledger assertion does, avoids depending on the order in which the app returns them. The comment on BillingWallet speaks of one per-test wallet in one credit test, so it has to become plural. No existing assertion needs to change.

@@ -21,7 +21,7 @@
     private const string Wallet = "OBROVIK_APP_DIGITAL_WALLET_";
     /// <summary>
     /// Wallet code that the item and gift tests attach to; it is not created in this file, unlike
-    /// the per-test wallet in the credit test.
+    /// the per-test wallets in the credit tests.
     /// </summary>
     private const string BillingWallet = "dorravel_credits";
 
@@ -53,6 +53,8 @@
         // final balance shows it added nothing.
         Assert.Equal(Wallet + "ALREADY_PROCESSED", Code(await Run("DEPOSIT_CREDITS", Move(50, pool + ":in"))));
         Assert.Equal(Wallet + "CREDITS_DEDUCTED", Code(await Run("DEDUCT_CREDITS", Move(20, pool + ":out"))));
+        // A deduction is held to its key just as a deposit is, so the replay takes nothing more.
+        Assert.Equal(Wallet + "ALREADY_PROCESSED", Code(await Run("DEDUCT_CREDITS", Move(20, pool + ":out"))));
         // The balance here is 50 − 20 = 30, so deducting 31 is refused; the key is fresh, so the
         // refusal comes from the amount and not from a replay.
         Assert.Equal(Wallet + "INSUFFICIENT_BALANCE", Code(await Run("DEDUCT_CREDITS", Move(31, pool + ":over"))));
@@ -67,6 +69,30 @@
         // Only the two effective movements appear, as signed amounts; ordering them ascending
         // gives −20 then 50 whatever order the app returns.
         Assert.Equal([-20m, 50m], ledger.GetProperty("Data").EnumerateArray().Select(row => row.GetProperty("Amount").GetDecimal()).Order());
+    }
+
+    [Fact]
+    public async Task The_whole_balance_can_be_deducted_and_replaying_that_deduction_is_not_an_overdraft()
+    {
+        string pool = "pool" + Guid.NewGuid().ToString("N")[..8];
+        Assert.Equal(Wallet + "WALLET_SAVED", Code(await Run("CREATE_WALLET", new { Code = pool, Name = "Test pool" })));
+        object Move(decimal amount, string key) => new { UserId = host.RootUserId, Amount = amount, WalletCode = pool, IdempotencyKey = key };
+
+        Assert.Equal(Wallet + "CREDITS_DEPOSITED", Code(await Run("DEPOSIT_CREDITS", Move(50, pool + ":in"))));
+        // The amount equals the balance, which is the largest deduction the wallet can cover.
+        Assert.Equal(Wallet + "CREDITS_DEDUCTED", Code(await Run("DEDUCT_CREDITS", Move(50, pool + ":all"))));
+        // The wallet is empty by now, so the replay must be recognised by its key before the
+        // balance is looked at; otherwise a deduction that went through would be reported as
+        // refused.
+        Assert.Equal(Wallet + "ALREADY_PROCESSED", Code(await Run("DEDUCT_CREDITS", Move(50, pool + ":all"))));
+        // Under a fresh key even a single credit is too much.
+        Assert.Equal(Wallet + "INSUFFICIENT_BALANCE", Code(await Run("DEDUCT_CREDITS", Move(1, pool + ":over"))));
+
+        var balance = await Run("GET_WALLET_BALANCE", new { UserId = host.RootUserId, WalletCode = pool });
+        Assert.Equal(0m, balance.GetProperty("Data").GetProperty("CreditBalance").GetDecimal());
+        var ledger = await Run("GET_CREDIT_LEDGER", new { UserId = host.RootUserId, WalletCode = pool });
+        // Neither the replay nor the refused deduction leaves a row.
+        Assert.Equal([-50m, 50m], ledger.GetProperty("Data").EnumerateArray().Select(row => row.GetProperty("Amount").GetDecimal()).Order());
     }
 
     [Fact]
